The equipped panel can show out-of-date information. Crossing the carry limit by a few hundredths of a kilo leaves the weight in its normal colour, a change of the carry limit alone is never picked up, and the condition percentage can lag by a point. Clearing the inventory resets the weight text but not its warning colour, and the bar is not repainted; if the inventory object is freed, the panel keeps its last contents. The panel should always match the inventory, and return to its empty state when the inventory is cleared or freed, without rewriting the display on frames where nothing changed.

The panel decides whether to update in one place and decides what to show in another, and the two do not agree. _Process compares the selected slot, item id, count, condition, total weight and ammo text with a set of _last* fields. Refresh then also draws from CarryLimit and Overloaded, which _Process never looks at. Anything that changes only those two goes unnoticed until some other value happens to move.

The tolerances make this worse. Condition must move by more than 0.01 and weight by more than 0.05 before anything happens. The existing comment explains that as ignoring small drifts, and its own example, 12.30 to 12.34, is harmless because both print as 12.3. But the threshold is measured from the last refreshed value, not from the points where the text rounds differently or the overload state flips, so it also hides changes a player should see.

The carry limit gives the clearest case. Take a limit of 25 and a weight going from 24.98 to 25.02, with the inventory reporting itself overloaded at the second value. The difference is 0.04, so today nothing refreshes. The text would read "25.0 / 25 kg" either way, which means the colour is the only signal, and it stays at UiKit.Ink. With the new comparison both the weight and the overloaded flag differ, so the label turns to InventoryTheme.Bad on that frame.

Condition has the same flaw in a milder form. A single item last drawn at 0.876 shows "88% condition". If it drops to 0.867 the change is 0.009, below the tolerance, and the label still says 88 although the rounding now gives 87. A changed limit is simpler still: 20 kg carried while the limit goes from 25 to 40 keeps "20.0 / 25 kg" and a fraction of 0.8 on screen, where "20.0 / 40 kg" and 0.5 are right.

Clearing the panel is a separate failure with the same visible result. The branch for a missing inventory says it resets every display element, yet it never touches the colour of the weight label, so a panel that was overloaded keeps red text reading "0.0 / 25 kg". It also returns before the QueueRedraw calls at the end of Refresh. The track's Fraction becomes 0, but nothing there asks for a repaint, so the old fill can stay until something else causes one.

A freed inventory never reaches that branch by itself. _Process returns early when IsInstanceValid fails, and its comment says the widget keeps whatever it last showed. Refresh already treats a freed object as absent, so the two methods hold different opinions about the same state. I want the panel to empty in that case, because a weapon and a weight belonging to an object that no longer exists are simply wrong information.

I could add _lastLimit and _lastOverloaded and shrink the tolerances, but that keeps the arrangement that caused the trouble: a list of fields that must be kept in step by hand with whatever Refresh draws. I prefer a single value, Reading, that holds everything the display depends on. TakeReading fills it, Refresh compares it with _shown, and drawing follows only when they differ. The carry limit and the overload flag then sit beside the weight they qualify.

A record struct suits this well, because its equality is generated and covers every property, so a value added later takes part in the comparison without anyone having to remember it. The float properties compare through their default comparer, which treats NaN as equal to itself, so a broken weight cannot force an update every frame. I use Equals in the gauge setter for the same reason.

Dropping the tolerances means a value that drifts on every frame rewrites the labels on every frame. I accept that. Most of the inventory values and the ammo text are already read each frame, and while nothing moves the only added work is reading the carry limit, the overload flag and the loaded rounds, and building and comparing a small struct. Rounding the stored values to the displayed precision would skip a few rewrites, but it would have to reproduce the F1 formatting exactly at the midpoints, and a mismatch there would bring back the very staleness I am removing.

The missing inventory becomes a reading of its own, Reading.None, with HasInventory false. That flag is needed because the wording differs: no inventory says "Empty", while an inventory with nothing selected says "Empty Hand". Both texts stay, and so does "0.0 / 25 kg" for the absent case. Since None reports neither a load nor an overload, the ordinary weight code resets the fraction and the colour, and the special early branch is no longer needed.

_shown starts as Reading.None, which matches the state the constructor leaves behind, so a panel that never receives an inventory never rewrites its display. SessionHud creates the view with Inventory set in the object initializer, and that still draws at once: the first live reading has HasInventory true and therefore differs from None. The following _Process finds the same reading and returns, where today it goes through one redundant refresh because the setter leaves the _last* values untouched.

Repainting moves into the gauges. Fraction on both of them, and Overloaded on the weight track, now call QueueRedraw when their value really changes. This puts the duty next to the data, so no path through Refresh can set a value and forget the repaint, which is exactly how the clearing branch goes wrong. It also spares the condition bar a redraw when only the weight has moved. Callers assign the same properties with the same types as before.

I keep the selected slot in the reading even though it is never drawn, so moving between slots refreshes just as it does now. I also record whether the stack really holds an item, because Refresh branches on IsEmpty and that test should be part of the comparison. The stack itself is handed out beside the reading instead of stored in it. It still supplies the name, icon and stack weight during drawing, and holding a mutable object inside a value meant for comparison would be misleading.

Tests should pin the boundaries. With a limit of 25, a step of 0.04 kg that flips Overloaded must change the label colour, and raising the limit alone must change both text and fraction. Setting Inventory to null after an overload must give "0.0 / 25 kg" in the normal colour with an empty track, and freeing the inventory must give the same after the next _Process. A frame with unchanged values should leave labels and gauges alone. It still has to be checked that no teardown path relies on the last item staying visible; probably none does.

@@ -2,11 +2,12 @@
  * Builds a small heads-up panel for the inventory's selected stack and keeps it current: name and
  * icon, either a count-and-weight line or a condition percentage with a bar, an ammo row for
  * firearms, and total carried weight against the carry limit. The constructor builds the node tree
- * once and keeps references to the parts that change. Each frame, _Process reads the inventory,
- * compares a snapshot with the cached _last* values, and calls Refresh only when something moved
- * past its tolerance. Setting Inventory refreshes at once. Refresh pushes values into the labels
- * and the two nested drawing controls, and ShowAmmo grows or shrinks the panel when the ammo row
- * appears or disappears.
+ * once and keeps references to the parts that change. Each frame, and whenever Inventory is set,
+ * Refresh takes a Reading of the inventory and compares it with the one on screen. Only when the
+ * two differ does it push values into the labels and the two nested drawing controls, which
+ * repaint themselves when a value changes. A missing or freed inventory has a Reading of its own,
+ * so the panel empties when the inventory goes away. ShowAmmo grows or shrinks the panel when the
+ * ammo row appears or disappears.
  */
 using Godot;
 using Zalteno.Core.Items;
@@ -36,37 +37,63 @@
     readonly HBoxContainer _ammoRow;
     readonly Label _ammoValueLabel;
     /// <summary>
-    /// Null until assigned; Refresh and _Process also treat a freed Godot object as absent by
-    /// checking IsInstanceValid.
+    /// Null until assigned; TakeReading also treats a freed Godot object as absent by checking
+    /// IsInstanceValid.
     /// </summary>
     PlayerInventory? _inventory;
     /// <summary>
-    /// Part of the change-detection snapshot that _Process compares against, together with the
-    /// _last* fields below.
-    /// </summary>
-    string? _lastItemId;
+    /// The reading the panel shows now. It starts as Reading.None because the constructor builds
+    /// the node tree in the state that reading stands for.
+    /// </summary>
+    Reading _shown = Reading.None;
 
     public PlayerInventory? Inventory
     {
         get => _inventory;
         set
         {
-            // Refresh runs immediately, but the _last* snapshot is not updated here, so the next
-            // _Process may refresh once more if the live values differ from the snapshot.
+            // Refresh runs immediately and records what it drew, so the next _Process has nothing
+            // left to do unless the live values have moved since.
             _inventory = value;
             Refresh();
         }
     }
 
     /// <summary>
-    /// These start at -1 so the first comparison in _Process counts as a change unless the live
-    /// values also happen to be -1.
-    /// </summary>
-    int _lastSelected = -1;
-    int _lastCount = -1;
-    float _lastCondition = -1f;
-    float _lastWeight = -1f;
-    string _lastAmmo = string.Empty;
+    /// The inventory values that decide what the panel shows. Equal readings give the same panel,
+    /// so a value that Refresh starts to depend on belongs in here.
+    /// </summary>
+    readonly record struct Reading
+    {
+        /// <summary>
+        /// Stands for a missing or freed inventory: no item, no ammo row and no load.
+        /// </summary>
+        public static readonly Reading None = new() { Ammo = string.Empty };
+
+        /// <summary>
+        /// Tells an absent inventory ("Empty") from one with nothing selected ("Empty Hand").
+        /// </summary>
+        public bool HasInventory { get; init; }
+        /// <summary>
+        /// Not drawn itself; kept so that moving to another slot always refreshes.
+        /// </summary>
+        public int Selected { get; init; }
+        /// <summary>
+        /// False when no stack is selected or the selected stack is empty.
+        /// </summary>
+        public bool HasItem { get; init; }
+        public string? ItemId { get; init; }
+        public int Count { get; init; }
+        public float Condition { get; init; }
+        /// <summary>
+        /// The finished ammo text; empty when the row is hidden.
+        /// </summary>
+        public string Ammo { get; init; }
+        public bool MagazineEmpty { get; init; }
+        public float Weight { get; init; }
+        public float Limit { get; init; }
+        public bool Overloaded { get; init; }
+    }
 
     public EquippedView()
     {
@@ -244,34 +271,38 @@
 
     public override void _Process(double delta)
     {
-        // Skips the frame when no inventory is set or it has been freed; the widget keeps whatever
-        // it last showed.
-        if (_inventory == null || !GodotObject.IsInstanceValid(_inventory)) return;
-        var stack = _inventory.SelectedStack;
-        int selected = _inventory.Selected;
-        string? id = stack?.ItemId;
-        int count = stack?.Count ?? 0;
-        float cond = stack?.Condition ?? 0f;
-        float weight = _inventory.TotalWeight;
-        // Computed every frame because the carried-ammo count depends on the whole inventory, not
-        // only the selected stack, so picking up rounds changes it without changing the selection.
-        string ammo = AmmoText(stack);
-        // Condition changes under 0.01 and weight changes under 0.05 kg are ignored, so small
-        // drifts do not rebuild the text. For example, weight moving from 12.30 to 12.34 does not
-        // refresh, but 12.30 to 12.36 does.
-        if (selected != _lastSelected || id != _lastItemId || count != _lastCount
-            || Mathf.Abs(cond - _lastCondition) > 0.01f
-            || Mathf.Abs(weight - _lastWeight) > 0.05f
-            || ammo != _lastAmmo)
-        {
-            _lastSelected = selected;
-            _lastItemId = id;
-            _lastCount = count;
-            _lastCondition = cond;
-            _lastWeight = weight;
-            _lastAmmo = ammo;
-            Refresh();
-        }
+        // Runs without an inventory as well, so that one freed since the last frame empties the
+        // panel. Refresh returns early when nothing has changed.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the live inventory, or returns Reading.None when it is missing or freed. The selected
+    /// stack is handed out separately because Refresh needs its definition for the name and icon.
+    /// </summary>
+    Reading TakeReading(out ItemStack? stack)
+    {
+        stack = null;
+        if (_inventory == null || !GodotObject.IsInstanceValid(_inventory)) return Reading.None;
+        stack = _inventory.SelectedStack;
+        return new Reading
+        {
+            HasInventory = true,
+            Selected = _inventory.Selected,
+            HasItem = stack != null && !stack.IsEmpty,
+            ItemId = stack?.ItemId,
+            Count = stack?.Count ?? 0,
+            Condition = stack?.Condition ?? 0f,
+            // The carried-ammo count depends on the whole inventory, not only the selected stack,
+            // so picking up rounds changes it without changing the selection.
+            Ammo = AmmoText(stack),
+            MagazineEmpty = stack != null && !stack.IsEmpty
+                && stack.Definition.Firearm != null && stack.RoundsLoaded == 0,
+            Weight = _inventory.TotalWeight,
+            // The limit and the overloaded flag can change while the weight stays the same.
+            Limit = _inventory.CarryLimit,
+            Overloaded = _inventory.Overloaded,
+        };
     }
 
     /// <summary>
@@ -299,25 +330,14 @@
 
     void Refresh()
     {
-        // Resets every display element to the constructor's initial text and state, and hides the
-        // ammo row.
-        if (_inventory == null || !GodotObject.IsInstanceValid(_inventory))
-        {
-            _itemNameLabel.Text = "Empty";
-            _itemMetaLabel.Text = "Unarmed";
-            _iconRect.Texture = null;
-            _conditionBar.Visible = false;
-            _weightValueLabel.Text = "0.0 / 25 kg";
-            _weightTrack.Fraction = 0f;
-            _weightTrack.Overloaded = false;
-            ShowAmmo(string.Empty, false);
-            return;
-        }
-        var stack = _inventory.SelectedStack;
-        string ammo = AmmoText(stack);
+        var reading = TakeReading(out var stack);
+        // Compared exactly, without tolerances: a tiny change in weight can still cross the carry
+        // limit, and a tiny change in condition can still move the rounded percentage.
+        if (reading == _shown) return;
+        _shown = reading;
         // The ammo text is drawn in the Bad colour when the selected firearm has zero
         // RoundsLoaded.
-        ShowAmmo(ammo, stack != null && stack.Definition.Firearm != null && stack.RoundsLoaded == 0);
+        ShowAmmo(reading.Ammo, reading.MagazineEmpty);
 
         if (stack != null && !stack.IsEmpty)
         {
@@ -343,29 +363,29 @@
         }
         else
         {
-            _itemNameLabel.Text = "Empty Hand";
+            // Without an inventory there is no hand to be empty, only an empty panel.
+            _itemNameLabel.Text = reading.HasInventory ? "Empty Hand" : "Empty";
             _itemMetaLabel.Text = "Unarmed";
             _iconRect.Texture = null;
             _conditionBar.Visible = false;
         }
 
-        float current = _inventory.TotalWeight;
-        float limit = _inventory.CarryLimit;
+        float current = reading.Weight;
+        float limit = reading.Limit;
         // A limit of 0 or below gives a fraction of 0 instead of dividing. Example: 12.34 of 25
         // shows "12.3 / 25 kg" with a fraction of about 0.49. The fraction can exceed 1, and
         // WeightTrack clamps it for the fill width.
         float fraction = limit > 0f ? current / limit : 0f;
-        _weightValueLabel.Text = $"{current:F1} / {limit:F0} kg";
+        _weightValueLabel.Text = reading.HasInventory
+            ? $"{current:F1} / {limit:F0} kg"
+            : "0.0 / 25 kg";
         _weightTrack.Fraction = fraction;
-        // Overloaded is read from the inventory itself, not derived here from current and limit.
-        _weightTrack.Overloaded = _inventory.Overloaded;
-        // Highlighted when over the carry limit.
+        // Overloaded comes from the inventory itself, not derived here from current and limit.
+        _weightTrack.Overloaded = reading.Overloaded;
+        // Highlighted when over the carry limit; set every time so that clearing the inventory
+        // also clears the highlight.
         _weightValueLabel.AddThemeColorOverride("font_color",
-            _inventory.Overloaded ? InventoryTheme.Bad : UiKit.Ink);
-        // Fraction and Overloaded are plain properties that do not redraw on their own, so a
-        // redraw is requested so that _Draw picks up the new values.
-        _conditionBar.QueueRedraw();
-        _weightTrack.QueueRedraw();
+            reading.Overloaded ? InventoryTheme.Bad : UiKit.Ink);
     }
 
     void ShowAmmo(string text, bool empty)
@@ -392,7 +412,18 @@
         /// <summary>
         /// Defaults to 1, a full bar; the fill width clamps it to 0–1.
         /// </summary>
-        public float Fraction { get; set; } = 1f;
+        public float Fraction
+        {
+            get => _fraction;
+            set
+            {
+                // Repaints only on a real change; _Draw does not run again on its own.
+                if (_fraction.Equals(value)) return;
+                _fraction = value;
+                QueueRedraw();
+            }
+        }
+        float _fraction = 1f;
 
         public override void _Draw()
         {
@@ -419,8 +450,32 @@
         /// <summary>
         /// Set by Refresh to current weight divided by carry limit, so it can be above 1.
         /// </summary>
-        public float Fraction { get; set; }
-        public bool Overloaded { get; set; }
+        public float Fraction
+        {
+            get => _fraction;
+            set
+            {
+                if (_fraction.Equals(value)) return;
+                _fraction = value;
+                QueueRedraw();
+            }
+        }
+        float _fraction;
+
+        /// <summary>
+        /// Switches the fill colour, so a change repaints even when Fraction stays the same.
+        /// </summary>
+        public bool Overloaded
+        {
+            get => _overloaded;
+            set
+            {
+                if (_overloaded == value) return;
+                _overloaded = value;
+                QueueRedraw();
+            }
+        }
+        bool _overloaded;
 
         public override void _Draw()
         {
